When a request handler fails, the internal error frame shows the type and message of the exception it received. If that exception is only a wrapper, such as an AggregateException from waiting on a task or a TargetInvocationException from a reflective call, the gateway gets a generic text. That text says nothing about what actually went wrong, and the real cause never reaches the operator. The internal error should describe the underlying exception instead. When a wrapper holds several failures, each one should be named. The code, kind and retryable flag stay as they are today.

Today `TillError.Internal(Exception e)` builds its message as `e.GetType().Name` followed by a colon and `e.Message`. It returns code "internal", kind "internal" and `retryable: true`. The doc comment promises exactly this. An InvalidOperationException with message "x" gives "InvalidOperationException: x". The method takes whatever exception it is handed and never looks below the top level.

That is a problem because of where the exception comes from. The channel catches whatever a handler throws and wraps it with `TillError.Internal(e)` into a `ResponseError`. Handlers in this plugin probably block on tasks in places, or reach the till API through calls that rethrow as wrappers. A `Task.Wait` or `.Result` that fails throws an AggregateException. A reflective invoke throws a TargetInvocationException. In both cases the top-level message is a fixed phrase about the wrapper, not about the failure. Depending on the runtime, an AggregateException's message may or may not mention the inner exceptions. A TargetInvocationException's message is the stock "Exception has been thrown by the target of an invocation." So the gateway probably sees "AggregateException: One or more errors occurred." or "TargetInvocationException: Exception has been thrown by the target of an invocation." The InvalidOperationException with "x" that actually happened never appears.

The fix belongs in `Internal` itself, not in the channel. The channel is one caller, but any handler that catches broadly and reports through `Internal` has the same blind spot. Unwrapping in one place keeps every caller consistent. Unwrapping in the catch site would also mean that code needs to know which wrapper types the error factory considers noise, and that knowledge fits better next to the formatting.

I want a small private `Unwrap` that loops. For an AggregateException it calls `Flatten()`, so nested aggregates collapse into one list. If exactly one inner exception remains, it continues with that one; otherwise it returns the flattened aggregate. For a TargetInvocationException with a non-null `InnerException` it continues with the inner. Anything else is returned as is. A loop rather than a single check matters because the wrappers stack in practice: a reflective call whose target waited on a task gives a TargetInvocationException around an AggregateException around the real exception. The chain is finite, since inner exceptions are fixed at construction, so the loop ends.

The several-failures case needs its own formatting. If I just printed the flattened aggregate, we would be back to the generic phrase. A private `Describe` handles it. For an AggregateException with more than one inner exception, it unwraps and describes each inner and joins them with "; ". Otherwise it returns the usual "Type: message". The recursion is safe: after flattening, no inner is itself an aggregate. An inner TargetInvocationException is unwrapped, and if it hides another multi-failure aggregate, that is a strictly smaller subtree.

The edge cases are these. An AggregateException with zero inner exceptions flattens to an empty one. `Unwrap` returns it because the count is not one, and `Describe` falls through to "AggregateException: …" with its own message, as today. A TargetInvocationException with a null `InnerException` fails the `when` guard and is described itself, also as today. Ordinary exceptions pass through untouched, so the documented example "InvalidOperationException: x" still holds exactly. Code, kind and retryable do not change, so the frame shape and the field set the gateway relies on stay the same. Only the message text differs, and only for wrapped exceptions.

Two worked examples show the change. An AggregateException holding one InvalidOperationException("x") currently gives "AggregateException: " plus the aggregate's own message. After the change it gives "InvalidOperationException: x". A TargetInvocationException around an AggregateException holding TimeoutException("t") and ArgumentException("a") currently gives "TargetInvocationException: Exception has been thrown by the target of an invocation." After the change it gives "TimeoutException: t; ArgumentException: a".

The change needs `using System.Reflection;` for TargetInvocationException. AggregateException lives in System, which the file already imports. The header comment and the doc comment on `Internal` must both say that wrappers are unwrapped, or they would describe the old behaviour. The Russian inline comments elsewhere are untouched. The new helper gets a short comment in the same language to match the file's style.

Tests should pin down several things: a plain exception keeps the documented "InvalidOperationException: x" text, a single-inner aggregate is reduced to the inner, nested TargetInvocationException and AggregateException layers are peeled fully, and a multi-inner aggregate lists each cause joined by "; ". They should also check that code "internal", kind "internal" and retryable true are unchanged in all cases, and that an empty aggregate and a TargetInvocationException without an inner exception still produce a message instead of throwing.

@@ -2,9 +2,11 @@
  * Builds the reply frames for requests the gateway sends us: a success frame with a payload, or an
  * error frame holding a TillError. Both echo the incoming request id and fix ok to true or false.
  * The factory methods give the standard errors. Internal and Stopping mark themselves retryable,
- * while Unsupported leaves Retryable null so the field is omitted.
+ * while Unsupported leaves Retryable null so the field is omitted. Internal looks through
+ * AggregateException and TargetInvocationException wrappers so the message names the real cause.
  */
 using System;
+using System.Reflection;
 
 namespace Velnoren.Iiko.Core.Protocol;
 
@@ -37,8 +39,46 @@
     /// <summary>
     /// The message joins the exception type name and its message; for example, an
     /// InvalidOperationException with message "x" gives "InvalidOperationException: x".
+    /// AggregateException and TargetInvocationException are unwrapped first, so the same exception
+    /// wrapped by a failed task or a reflective call still gives "InvalidOperationException: x".
+    /// An aggregate of several failures lists each of them, joined by "; ".
     /// </summary>
-    public static TillError Internal(Exception e) => new("internal", $"{e.GetType().Name}: {e.Message}", "internal", retryable: true);
+    public static TillError Internal(Exception e) => new("internal", Describe(Unwrap(e)), "internal", retryable: true);
+
+    // Снимает обёртки, которые сами ничего не говорят о причине.
+    private static Exception Unwrap(Exception e)
+    {
+        while (true)
+        {
+            switch (e)
+            {
+                case AggregateException agg:
+                    var flat = agg.Flatten();
+                    if (flat.InnerExceptions.Count != 1) return flat;
+                    e = flat.InnerExceptions[0];
+                    break;
+                case TargetInvocationException tie when tie.InnerException != null:
+                    e = tie.InnerException;
+                    break;
+                default:
+                    return e;
+            }
+        }
+    }
+
+    // Несколько причин — перечисляем каждую.
+    private static string Describe(Exception e)
+    {
+        if (e is AggregateException agg && agg.InnerExceptions.Count > 1)
+        {
+            var parts = new string[agg.InnerExceptions.Count];
+            for (var i = 0; i < parts.Length; i++)
+                parts[i] = Describe(Unwrap(agg.InnerExceptions[i]));
+            return string.Join("; ", parts);
+        }
+
+        return $"{e.GetType().Name}: {e.Message}";
+    }
 
     // Плагин перезапускается — запрос НЕ выполнялся, можно повторить позже.
     public static TillError Stopping() => new("core_stopping", "Плагин перезапускается — запрос не выполнялся", "transient", retryable: true);
